The turbo button's rules in RCPlayUI are hard to read. Whether turbo may be used hangs on the sign of a number that keeps falling below zero, the button's fill needs a comment to explain it, and the whole turbo run sits inside a callback in init. Make the turbo state and the steps of a run readable at a glance, have the remaining cooldown stop at zero, and document what saving and applying car speed values does. Players must notice nothing: same gating, fill, sound, speeds, timing and finish place, for any cooldown of zero or more.

The turbo logic works today, but it has to be decoded. The click callback in init returns early when cooldownLeft is above zero, then resets the cooldown, plays the sound, applies the turbo values and schedules the restore, with a second callback nested inside the first. The rule for when turbo is available exists only as that early return, and the reader has to turn it around to get the positive statement.

The number behind the rule is awkward too. Update subtracts Time.deltaTime on every call and never stops, so after the cooldown is over the value goes on falling. A field called cooldownLeft that holds minus sixty is not really telling anyone what is left. The code gets away with it because the click test only asks whether the value is above zero, and because Mathf.InverseLerp clamps its result. The existing comment has to explain exactly that, which is a good sign that the idiom is wrong.

I want the field to mean what its name says: seconds until turbo can be used again, with zero as the resting value. Mathf.Max around the subtraction in Update does this in one place. On top of that I put two small private properties next to the field, turboReady for the gate and turboFill for the image. The worked example of a cooldown of 4 belongs with the fill calculation, so it moves there, and the remark about falling below zero goes away because it stops being true. The header comment should say that the countdown ends at zero.

Take a cooldown of 4. With 1 second left, the present lines give a fill of 0.75 and refuse a click; the new lines give 0.75 and turboReady is false, so the click is refused as well. Five seconds after a press with no further click, the present value is about minus 1, the fill is clamped to 1 and a click is accepted. In the new form the value is 0, the fill is 1 and turboReady is true. Only the stored number differs, and nothing but the gate and the fill reads it.

Two edge settings deserve a look. With turboCooldown at 0 both ends of the InverseLerp call are equal, which yields 0, so the image stays empty although turbo is always ready. That is odd, but it is what happens now, and keeping the same call with the same arguments keeps it. Writing the fill as one minus a fraction would read a little better and would quietly alter or break this case, so I leave the arguments alone and say so in the comment. A negative cooldown is meaningless; the gate would still be open, but the resting fill would become 1 instead of draining to 0, and I accept that.

I also consider storing the moment at which turbo becomes ready and comparing it with the clock. It would remove the subtraction, but it changes behaviour if Update does not run for a while, for example while the component is disabled: a countdown pauses then and a timestamp does not. A separate cooldown class is another option, yet one float with two questions asked of it does not justify a new type.

For the callbacks, I move the run into startTurbo and the finish report into reportFinish, and let the subscriptions in init keep only their conditions. Each then reads as one sentence: on a click, if turbo is ready, start it; on FINISHED, report the finish. The order inside the run matters and stays: cooldown first, then the sound, the turbo values, and the delayed restore. finishCounter.place is still read at the time of the push, not earlier.

I pass car and normal to startTurbo as arguments instead of turning them into fields. The present callback captures the car and the saved values that belong to its own init call, and arguments keep that link exactly. Fields would be overwritten if init ever ran again, and a pending restore could then touch the wrong car. Handing normal on does make it more important to know that it is a snapshot, so the constructor of CarSpeedParameters and its apply method each get a short summary.

CarSpeedParameters is not only used here. DrasatorPlayUI also builds one from a car, applies it later and holds a serialized one for its own turbo, so the type, its constructor and apply keep their names and signatures, and I touch no field name, since saved scenes probably depend on them. Everything I add to the play UI itself is private.

A test should pin down the observable side: with a cooldown of 4, a second click at 3 seconds does nothing, a click after the cooldown has passed starts turbo again, and the fill is 0.75 with 1 second left and exactly 1 long afterwards. It should also check that the car gets its init values back after turboDuration. If turboDuration is longer than turboCooldown, the restore from an earlier press still cuts a later run short; that is present behaviour and a separate question, so I leave it as it is.

@@ -1,7 +1,8 @@
 /*
  * Adds a turbo button and a finish-place report to the standard controls. Each turbo press outside
  * cooldown plays a sound, writes the serialized turbo values onto the car, and after turboDuration
- * restores the values saved at init. Update counts the cooldown down and refills the button image.
+ * restores the values saved at init. Update counts the cooldown down to zero and refills the button
+ * image.
  * When the play state becomes FINISHED, the counter's current place is pushed to onRCFinished.
  */
 using Assets.Code.Configuration;
@@ -30,7 +31,17 @@
     [SerializeField] SoundInfo turboSound;
     [SerializeField] FinishPlaceCounter finishCounter;
 
+    // Seconds until turbo can be used again. Stops at zero, which means that turbo is ready.
     float cooldownLeft;
+
+    bool turboReady { get { return cooldownLeft <= 0; } }
+
+    /// <summary>
+    /// Filled part of the turbo button: 0 when the cooldown starts, 1 when it is over.
+    /// For example, with a cooldown of 4 and 1 second left it is 0.75.
+    /// With a turboCooldown of 0 there is nothing to refill and it is always 0.
+    /// </summary>
+    float turboFill { get { return Mathf.InverseLerp(turboCooldown, 0, cooldownLeft); } }
 
     /// <summary>
     /// The turbo button runs the car at the turbo speeds for turboDuration, then puts its own back,
@@ -41,23 +52,29 @@
       // it had when turbo started.
       var normal = new CarSpeedParameters(car);
       finishCounter.init(car);
-      turbo.onClick.subscribe(_ => {
-        if (cooldownLeft > 0) return;
-        cooldownLeft = turboCooldown;
-        turboSound.play();
-        turboParameters.apply(car);
-        ASync.WithDelay(turboDuration, () => normal.apply(car), this);
-      });
-      state.subscribe(s => {
-        if (s == PlayScreen.PlayState.FINISHED) _onRCFinished.push(new FinishPlace(finishCounter.place));
-      });
+      turbo.onClick.subscribe(_ => { if (turboReady) startTurbo(car, normal); });
+      state.subscribe(s => { if (s == PlayScreen.PlayState.FINISHED) reportFinish(); });
+    }
+
+    /// <summary>
+    /// Starts the cooldown and runs the car at the turbo speeds for turboDuration, then gives it
+    /// the normal ones.
+    /// </summary>
+    void startTurbo(Car car, CarSpeedParameters normal) {
+      cooldownLeft = turboCooldown;
+      turboSound.play();
+      turboParameters.apply(car);
+      ASync.WithDelay(turboDuration, () => normal.apply(car), this);
+    }
+
+    /// <summary>Pushes the place that the counter shows at this moment as the result.</summary>
+    void reportFinish() {
+      _onRCFinished.push(new FinishPlace(finishCounter.place));
     }
 
     public void Update() {
-      cooldownLeft -= Time.deltaTime;
-      // For example, with a cooldown of 4 and 1 second left the fill is 0.75. cooldownLeft keeps
-      // falling below zero, but the result stays clamped at 1.
-      turboImage.fillAmount = Mathf.InverseLerp(turboCooldown, 0, cooldownLeft);
+      cooldownLeft = Mathf.Max(0, cooldownLeft - Time.deltaTime);
+      turboImage.fillAmount = turboFill;
     }
 
     [System.Serializable]
@@ -69,6 +86,9 @@
       [SerializeField] float rotationForce;
       [SerializeField] Vector2 relativeForce;
 
+      /// <summary>
+      /// Saves the speed values that the car has now. Later changes to the car do not reach them.
+      /// </summary>
       public CarSpeedParameters(Car car) {
         maxSpeed = car.maxSpeed;
         wheelSpeed = car.wheelSpeed;
@@ -78,6 +98,7 @@
         relativeForce = car.relativeForce;
       }
 
+      /// <summary>Overwrites the speed values of the car with these.</summary>
       public void apply(Car car) {
         car.maxSpeed = maxSpeed;
         car.wheelSpeed = wheelSpeed;
